Restoring an unfinished transaction can throw in situations where the startup scan copes. If the journal or the media identity cannot be read, the scan reports a read-only entry, but a restore request lets the I/O or access error escape, even when the request would be refused anyway. Restore should answer such a failure with the same recovery-required result and text that the unconfirmable entry gets, carrying the requested ID and writing nothing. Requests refused earlier should not touch the media at all. Failures inside the engine's own restore must still reach the caller.

Scan and Restore depend on the same two reads, the identity recheck and the engine's startup scan, but they disagree about what happens when one of them fails. Scan catches IOException and UnauthorizedAccessException and turns them into a read-only entry. Restore makes both calls with no handling at all, so the same failure leaves it as an exception. A user who picks a listed transaction just as the journal becomes unreadable gets a crash path instead of the cautious answer the scan would give.

The position of the recheck makes this worse. Restore calls it as its very first statement, ahead of the mutation check, the placeholder check and the confirmation check. None of those three uses the identity. A request that is certain to be refused therefore still probes the media, and a probe that fails with an I/O error replaces the refusal with an exception. This matters in practice: the application's factory creates the session with mutation switched off and a recheck that blocks on an asynchronous probe, so every restore request there pays for a probe whose answer is never used.

Take a session with mutationAvailable false and a recheck that throws IOException, and call Restore with "TX-1" and userConfirmed true. Under the present lines the exception escapes from the first statement and the caller never sees BlockedBySafetyCheck. With the recheck moved behind the refusals, the mutation check answers first, the recheck is never invoked, and the result is the blocked one with its existing text.

Now take a session that may mutate, a recheck that succeeds, and a journal that ScanOnStartup cannot open. Restore with "TX-1", confirmed, currently throws from the fresh scan. It should return ApplyOutcomeKind.RecoveryRequired with transaction ID "TX-1", phase RecoveryRequired and the text saying the journal is unconfirmable and no recovery or cleanup ran. Restore already gives that answer for the "UNCONFIRMABLE-JOURNAL" entry, and the situation is the same one, merely discovered a moment later. Inventing another outcome or message would only make callers distinguish two forms of one condition.

So I put the recheck and the fresh scan together in one try block, after the confirmation check, and return that result from the catch. A probe that fails to read then gets the journal wording too, which is slightly broad. Scan already makes the same choice, since its recheck sits inside its own try, and having the two methods agree is the point of the work. A separate text for the probe would have to be introduced in both and would change what the scan reports today.

The simplest alternative is to wrap the whole body of Restore in a catch. I reject it because of the last call. Once _engine.Restore has started, an IOException may mean that a target was partly written, and the text claiming that nothing was executed would then be false. Hiding that behind a calm result is worse than throwing. The try therefore ends before the engine's restore begins, and anything raised there travels to the caller exactly as it does now. Calling Scan from inside Restore is no better: it would swap the failure for a placeholder entry, the requested ID would not match it, and the caller would be told that no such transaction exists.

The exception test should exist once. If Scan and Restore each spell out the pair of types, they can drift apart again, and that kind of drift is what I am repairing. A small private predicate holds the condition and both catch filters use it. The set of types stays as it is, so a programming error such as InvalidOperationException is still not swallowed. The result is likewise built in one private helper used by the placeholder check and the new catch, with a comment restricting it to paths that have not entered the engine's restore.

The recovery decision has to move as well, because it is computed from the identity. It is only consumed by the engine's restore, so it can be made immediately before that call. It uses the same identity value that the fresh scan was given, so the scan and the decision still rest on one recheck. The order of the refusals does not change, and neither do their outcomes or texts. The comment saying that the recheck runs even on blocked calls becomes false and has to go, and the method summary should state which failures become a result and which do not.

For callers there are two differences: a read failure before restoring arrives as a result, and calls refused by the first three checks no longer run the recheck. The window passes the ID of the first scanned entry straight to Restore, so a returned result probably suits it without any change there, though how it presents RecoveryRequired for a real ID is worth checking.

Tests should pin down a throwing recheck in each of the three early refusals, asserting the usual outcome and zero recheck calls. A confirmed request should be tried with IOException and with UnauthorizedAccessException from the recheck, expecting RecoveryRequired and the requested ID, and once with an unreadable journal. An unrelated exception type from the recheck should still propagate. The ordinary confirmed restore must keep ending in ConfigRestored.

@@ -43,7 +43,7 @@
                 _identityRecheck(),
                 liveSessionConfirmedOriginalMedia: false);
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (IsUnconfirmable(error))
         {
             return
             [
@@ -67,13 +67,15 @@
 
     /// <summary>
     /// Resolves a listed unfinished transaction through the engine's restore path.
+    /// An identity or journal that cannot be read beforehand ends the call with
+    /// <see cref="ApplyOutcomeKind.RecoveryRequired"/> and writes nothing; a failure
+    /// inside the engine's own restore still reaches the caller.
     /// </summary>
     public ConfigRestoreResult Restore(string transactionId, bool userConfirmed)
     {
-        // The recheck runs before any guard, so it happens even on calls that are then blocked.
-        var identity = _identityRecheck();
         // Checks run in a fixed order: mutation availability, the placeholder entry, user
         // confirmation, then presence in a fresh scan. Each refusal returns without writing.
+        // Only the last check needs the identity, so the recheck waits until then.
         if (!_mutationAvailable)
         {
             return new ConfigRestoreResult(
@@ -87,15 +89,9 @@
         // The placeholder entry produced by Scan never reaches the engine.
         if (transactionId == "UNCONFIRMABLE-JOURNAL")
         {
-            return new ConfigRestoreResult(
-                ApplyOutcomeKind.RecoveryRequired,
-                transactionId,
-                TransactionPhase.RecoveryRequired,
-                [],
-                "日志不可确认，未执行恢复或清理。", []);
+            return UnconfirmableResult(transactionId);
         }
 
-        var decision = RecoveryAuthorizationPolicy.Decide(identity, hasOpenTransaction: true, liveSessionConfirmedOriginalMedia: false);
         if (!userConfirmed)
         {
             return new ConfigRestoreResult(
@@ -107,8 +103,20 @@
         }
 
         // A fresh scan just before restoring means only an ID still listed as unfinished is passed
-        // on. A stale or unknown ID writes nothing.
-        var scan = _engine.ScanOnStartup(identity, liveSessionConfirmedOriginalMedia: false);
+        // on. A stale or unknown ID writes nothing, and neither does a failed read. The engine's
+        // restore stays outside this try: once it has started, "nothing ran" may no longer be true.
+        MediaIdentityResult identity;
+        IReadOnlyList<OpenTransactionStatus> scan;
+        try
+        {
+            identity = _identityRecheck();
+            scan = _engine.ScanOnStartup(identity, liveSessionConfirmedOriginalMedia: false);
+        }
+        catch (Exception error) when (IsUnconfirmable(error))
+        {
+            return UnconfirmableResult(transactionId);
+        }
+
         if (!scan.Any(item => item.TransactionId == transactionId))
         {
             return new ConfigRestoreResult(
@@ -119,6 +127,22 @@
                 "没有该未完成事务，未执行写入。", []);
         }
 
+        var decision = RecoveryAuthorizationPolicy.Decide(identity, hasOpenTransaction: true, liveSessionConfirmedOriginalMedia: false);
         return _engine.Restore(transactionId, decision);
     }
+
+    // Shared by Scan and Restore, so both treat the same read failures as unconfirmable.
+    private static bool IsUnconfirmable(Exception error) =>
+        error is IOException or UnauthorizedAccessException;
+
+    // Only for paths that have not entered the engine's restore: the text says nothing ran.
+    private static ConfigRestoreResult UnconfirmableResult(string transactionId)
+    {
+        return new ConfigRestoreResult(
+            ApplyOutcomeKind.RecoveryRequired,
+            transactionId,
+            TransactionPhase.RecoveryRequired,
+            [],
+            "日志不可确认，未执行恢复或清理。", []);
+    }
 }
